Enumerating the parameter collection and looking a key up in it can disagree. When two sources hold the same key, a lookup returns the first source's record, but enumeration yields both, so a view built by enumeration gets an extra row for a record no lookup returns. Clearing the collection also tells subscribers nothing, so views keep showing entries that are already gone. Enumeration should yield each key once, with the record a lookup returns and in the same source order. Clearing a collection that has sources should notify subscribers with a Reset, as adding does.

The collection presents several dictionaries as one keyed whole, and its header states two rules that do not fit together. Lookups search the sources in the order they were added and stop at the first match. Enumeration concatenates all sources, so a key held by two of them comes out twice. `GetEnumerator` does exactly that: it returns the enumerator of a plain `SelectMany` over `_sources`, with no regard for keys already produced. The header records this openly, but for something keyed it is still a defect, because the second record is one that `TryGetValue` never hands out.

Take a first source with 1 → a and 2 → b, and a second with 2 → c and 3 → d. `TryGetValue` for key 2 gives b. Enumeration today gives 1 → a, 2 → b, 2 → c, 3 → d: four pairs for three keys. A view that makes a row per pair has two rows for key 2, one of them bound to c, while any code that asks by key works on b. Calling `ToDictionary` by key on the same sequence throws because of the repeated key. With the new enumeration the result is 1 → a, 2 → b, 3 → d, and every pair agrees with a lookup.

The other disagreement is in `Clear`. It detaches the handler from each source and empties `_sources`, then returns without raising anything. The comment on `Add` says a Reset goes out at once so that views pick up the new entries, so the opposite operation ought to let them drop the old ones. Today, a subscriber that filled itself from one source with two entries still holds both after `Clear`, although enumerating the collection now gives nothing. Since the sources are detached as well, no later change in them can correct the view; it stays stale until some source is added again.

For enumeration I keep the existing `SelectMany` as the walk and filter it through a `HashSet<ushort>` of keys already seen, yielding a pair only when `seenKeys.Add` returns true. Because the walk goes in source order, the first pair for a key comes from the first source that holds it, which is the lookup rule. With a single source, or with sources that share no keys, the pairs and their order are the same as now. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

I considered filtering by asking the lookup for each pair and comparing records. That repeats a search across the sources for every entry, and it still yields a key twice if both sources happen to hold the same record instance. Grouping by key would also work, but it reads everything into memory before the first pair comes out. The set keeps the enumeration lazy, as it is today, and costs one small set per pass. Each call to `GetEnumerator` gets its own set, so two passes running side by side do not influence each other.

A null record needs a decision. Some callers check the record for null after a successful `TryGetValue`, so null values probably do occur in the sources. A lookup that finds the key in the first source stops there even if the value is null. Enumeration has to do the same, so I decide on the key alone and never skip ahead to a later non-null record. I state this on `TryGetValue`, because the rule now lives in three places that must stay in step.

In `Clear` the order matters. The Reset has to go out after `_sources` is emptied, otherwise a subscriber that rereads the collection inside its handler would just load the old entries again. By then the `foreach` over the sources is finished too, so a handler that responds by adding a source does not disturb a running loop. I raise it through `SourceOnCollectionChanged(null, null)`, the route the comment there already describes for `Add`, which ignores its arguments and sends the event from this collection.

When there are no sources, `Clear` returns early. Nothing changes in that case, so there is nothing to announce, and it also protects against re-entry: a handler that itself calls `Clear` finds the collection empty and comes straight back instead of raising another Reset and looping.

The visible consequence for callers is one extra Reset whenever a filled collection is cleared. Many view models subscribe to `CollectionChanged` and then read by key, so their handlers can now run while the collection is empty. They probably cope, since most test the result of `TryGetValue`, but any that use the out value without testing should be checked. Code that clears and then adds a source will see the empty state briefly before the new entries arrive, which is accurate.

Sending only Reset remains right, and hidden keys make the reason stronger. Removing key 2 from the first source in the example does not remove it from the collection; c becomes the record for it. Adding a key to the second source that the first already holds changes nothing a reader can see. Forwarding the source's own event would mislead in both cases, so I put that on the handler's comment, and I correct the header where it promises duplicates.

Tests should pin the example above: three pairs in that order, each equal to what `TryGetValue` returns, and c appearing once key 2 leaves the first source. A further case holds a null record in the first source and a real one in the second, and expects a single null pair. For clearing, a subscriber should receive exactly one Reset, see an empty enumeration from within its handler, and receive nothing on a second `Clear`. Changes made to a former source after clearing should stay silent.

@@ -1,8 +1,10 @@
 /*
  * Presents several observable parameter dictionaries as one keyed, enumerable collection. Lookups
- * search the sources in the order they were added and return the first match. Enumeration
- * concatenates all sources, so a key that appears in two sources is yielded twice. Any change in
- * any source is forwarded to subscribers as a single Reset notification.
+ * search the sources in the order they were added and return the first match. Enumeration walks
+ * the sources in the same order and yields each key once, with the record that a lookup of that
+ * key returns. A later source's record for the same key stays hidden until the earlier source
+ * drops the key. Any change in any source, and any change to the set of sources, reaches
+ * subscribers as a single Reset notification.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// The first source that holds the key decides the result, even when the record it holds
+        /// is null. GetEnumerator follows the same rule and has to be kept in step with it.
+        /// </summary>
         public bool TryGetValue(ushort key, out ParameterDataRecord value)
         {
             foreach (var src in _sources)
@@ -49,7 +55,8 @@
         /// <summary>
         /// Adding the same dictionary again is refused and returns false, so no source is
         /// subscribed twice. After a new source is added, a Reset is raised at once so that views
-        /// pick up its entries.
+        /// pick up its entries. A key that an earlier source already holds keeps the earlier
+        /// record, both in lookups and in enumeration.
         /// </summary>
         public bool Add(ObservableDictionary<ushort, ParameterDataRecord> source)
         {
@@ -60,13 +67,25 @@
             SourceOnCollectionChanged(null, null);
             return true;
         }
+
+        /// <summary>
+        /// Detaches from all sources and drops them. A Reset is raised once the collection is
+        /// empty, so that views let go of the old entries. Clearing a collection that has no
+        /// sources changes nothing and raises nothing.
+        /// </summary>
         public void Clear()
         {
+            if (_sources.Count == 0)
+                return;
+
             foreach (var observableDictionary in _sources)
             {
                 observableDictionary.CollectionChanged -= SourceOnCollectionChanged;
             }
             _sources.Clear();
+
+            // Only now: a subscriber may read the collection, or add a source, in its handler.
+            SourceOnCollectionChanged(null, null);
         }
 
         /// <summary>
@@ -81,16 +100,28 @@
         }
         /// <summary>
         /// The source's event details are discarded: every change becomes a Reset sent from this
-        /// collection. This is why Add can call the method with nulls.
+        /// collection. This is why Add and Clear can call the method with nulls. Forwarding the
+        /// details would mislead subscribers: a key removed from one source may still be supplied
+        /// by a later one, and a key added to a later source may be hidden by an earlier one.
         /// </summary>
         private void SourceOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Yields each key once, in source order, with the record that TryGetValue returns for it.
+        /// Only the key decides: a null record in an earlier source still hides a later one.
+        /// </summary>
         public IEnumerator<KeyValuePair<ushort, ParameterDataRecord>> GetEnumerator()
         {
-            return _sources.SelectMany(src => (src)).GetEnumerator();
+            var seenKeys = new HashSet<ushort>();
+            foreach (var pair in _sources.SelectMany(src => (src)))
+            {
+                // A key seen before belongs to an earlier source, which wins in lookups too.
+                if (seenKeys.Add(pair.Key))
+                    yield return pair;
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
